The rail's phase groups keep progress state but leave no diagnostic record of it. When a phase header shows the wrong title, never reads as done, or goes stale after its steps change, nothing tells us which phase it was, what its counts were, or whether the step change was announced. We want the standard .NET trace output to show which text keys a group uses, when a phase becomes or stops being current, and how its progress moves. Contradictory states should stand out as warnings. What the rail shows and when it updates must not change.

A phase group is mostly derived state. `IsComplete` is computed from `Steps` and `FinishedCount`, and the rail follows through property notifications. Everything that feeds it comes from outside: someone fills `Steps`, someone sets the count, someone flips `IsCurrent`. The class accepts all of that silently, so when a header looks wrong the only evidence is the header itself. I want the group to say what it was told, at the moment it was told.

The clearest contradiction is a finished count that does not fit the step count. `IsComplete` asks for `FinishedCount == Steps.Count`, an exact match, so overshooting is as bad as falling short. With three steps and a `FinishedCount` of 4, the comparison is 4 == 3 and the phase is not complete, although every step has been passed. Today that produces a false value and a summary line that counts 4 of 3, but no warning. A negative count is accepted just as quietly.

I considered clamping the count, or loosening the comparison to "at least". Either would hide the mistake and change what the rail reports, and the fault would still sit in whoever did the counting. So the comparison stays exactly as it is, and the group emits a warning carrying both numbers whenever the count is below zero or above `Steps.Count`. With 4 against 3 announced steps, setting the count now writes "4 of 3 steps finished, 3 announced, complete: False", followed by a sentence that the two do not fit. `IsComplete` still answers false.

The ordinary case deserves a line too, at information level. If an Identity group has three announced steps and its count goes from 2 to 3, nothing is written today. Afterwards the trace reads "Setup phase Identity: finished count changed; 3 of 3 steps finished, 3 announced, complete: True." Read in sequence, these lines give the history of a phase, which is what one wants when the last state is wrong and the question is which update caused it.

The second weak spot is the contract around `Steps`. The comment by `HasSteps` says that the collection's changes do not raise the computed properties and that whoever edits it must call `NotifyStepsChanged`. A forgotten call is partly masked: a change of `FinishedCount` also notifies `Summary`, `IsComplete` and `ShowSummary`, but not `HasSteps`. The header could therefore look half right. I keep the step count from the last announcement in a private field and print it beside the live count, so "1 of 4 steps finished, 3 announced" points straight at the missing call.

Subscribing to the collection and raising the properties automatically is the tempting alternative. That changes when notifications fire, and a caller adding steps one by one would trigger a burst of them, so it is a behavioural decision of its own. I also don't make the announced mismatch a warning. A caller may legitimately update the count just before announcing its steps, and a warning there would cry wolf. Showing both figures is enough.

`IsCurrent` is documented as true while one of the phase's steps is the current step. A group that becomes current with no steps contradicts that sentence, so it gets a warning. Otherwise, becoming current and ceasing to be current both write the progress line, which makes a phase left with steps unfinished easy to see. I should still check that the view model, which creates the groups and holds them in `Phases`, does not mark one current before filling it. If it does, the warning would be noise at startup.

The text keys have a quieter trap. The comment above `PhaseTitleKey` admits that a phase added to the enum takes the personalise title until it gets its own arm, there and in `PhaseLabelKey`. Warning on the fallback arm would be wrong, because the real personalise phase presumably arrives through it as well. Instead the constructor writes the phase next to both keys it resolves to. A new phase paired with `setup-engine.phase.personalise` is then obvious in one line per group. Tracing inside the static methods would be worse, since the step eyebrow text calls `PhaseLabelKey` each time it is read and would repeat itself.

For the output I use `Trace` from `System.Diagnostics`. The class has no logger and is constructed with a phase alone, so injecting one would change a constructor the view model already calls. The messages hold enum names, keys, numbers and a true/false completion value only, and are plain English because they are for developers, not for the localised rail. The shared helper is marked `Conditional("TRACE")`, so a build without that symbol skips building the strings as well.

The hooks are the partial methods that the MVVM toolkit generates for observable properties. They run after the backing field has the new value and before `PropertyChanged` is raised, so the helper reads the new count and its line precedes anything a handler writes. Assigning the same value again does not reach them, so repeated refreshes stay silent. In `NotifyStepsChanged` I record the new count and trace first, then raise the same properties as before, in the same order.

A test can attach a listener to `Trace.Listeners` and drive one group. It should pin that three announced steps with a count of 3 give an information line, that 4 and -1 give warnings while `IsComplete` stays false, and that becoming current while empty warns. It should also check that a step added without an announcement shows differing live and announced counts. Finally, it should assert that the property names raised by `NotifyStepsChanged` are unchanged, since the diagnostics must not be something the rail can notice.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalvoVo.Desktop.Core.Localization;
 
@@ -10,7 +11,20 @@
 /// </summary>
 public sealed partial class SetupPhaseGroup : ObservableObject
 {
-    public SetupPhaseGroup(SetupPhase phase) => Phase = phase;
+    /// <summary>The step count at the last <see cref="NotifyStepsChanged"/>. Only traced, next
+    /// to the live count, so that an edit of <see cref="Steps"/> nobody announced shows up.</summary>
+    private int _announcedSteps;
+
+    public SetupPhaseGroup(SetupPhase phase)
+    {
+        Phase = phase;
+
+        // Both keys are written out because a phase without its own arm silently borrows the
+        // personalise ones. Here that shows once per group rather than on every text read.
+        Trace.TraceInformation(
+            $"Setup phase {phase}: group created, title key {PhaseTitleKey(phase)}, " +
+            $"label key {PhaseLabelKey(phase)}.");
+    }
 
     public SetupPhase Phase { get; }
 
@@ -30,12 +44,27 @@
     [ObservableProperty]
     private bool _isCurrent;
 
+    /// <summary>Traces the phase being entered or left. A phase is current because one of its
+    /// steps is, so an empty one becoming current is a contradiction.</summary>
+    partial void OnIsCurrentChanged(bool value)
+    {
+        if (value && Steps.Count == 0)
+        {
+            Trace.TraceWarning($"Setup phase {Phase}: became current with no steps in it.");
+            return;
+        }
+
+        TraceProgress(value ? "became current" : "no longer current");
+    }
+
     /// <summary>
     /// How many of <see cref="Steps"/> have been finished (completed or skipped) so far.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Summary), nameof(IsComplete), nameof(ShowSummary))]
     private int _finishedCount;
+
+    partial void OnFinishedCountChanged(int value) => TraceProgress("finished count changed");
 
     /// <summary>
     /// Steps is a plain collection, and its changes don't raise these computed properties. Whoever
@@ -46,6 +75,26 @@
     /// <summary>True once every step in this phase has been finished (completed or
     /// skipped). An empty group is never complete.</summary>
     public bool IsComplete => Steps.Count > 0 && FinishedCount == Steps.Count;
+
+    /// <summary>Writes the phase's counts to the trace output, with what prompted it.</summary>
+    [Conditional("TRACE")]
+    private void TraceProgress(string cause)
+    {
+        var state =
+            $"Setup phase {Phase}: {cause}; {FinishedCount} of {Steps.Count} steps finished, " +
+            $"{_announcedSteps} announced, complete: {IsComplete}.";
+
+        // IsComplete wants an exact match, so a count past the total leaves the phase
+        // unfinished for good. Nothing is corrected here, the warning only makes it visible.
+        if (FinishedCount < 0 || FinishedCount > Steps.Count)
+        {
+            Trace.TraceWarning(state + " The finished count does not fit the step count.");
+        }
+        else
+        {
+            Trace.TraceInformation(state);
+        }
+    }
 
     /// <summary>The inverse of <see cref="IsExpanded"/>.</summary>
     public bool ShowSummary => !IsExpanded;
@@ -70,6 +119,10 @@
     /// <summary>Raised whenever <see cref="Steps"/> gains or loses a member.</summary>
     public void NotifyStepsChanged()
     {
+        var before = _announcedSteps;
+        _announcedSteps = Steps.Count;
+        TraceProgress($"steps announced, {before} before");
+
         OnPropertyChanged(nameof(HasSteps));
         OnPropertyChanged(nameof(IsComplete));
         OnPropertyChanged(nameof(Summary));
@@ -85,6 +138,8 @@
     /// <summary>
     /// Any phase other than Device or Identity gets the personalise key. A phase added to the enum
     /// would show the personalise title until it gets its own arm here and in PhaseLabelKey.
+    /// The constructor traces both keys next to the phase, which is where to look for one that
+    /// is missing its arm.
     /// </summary>
     public static string PhaseTitleKey(SetupPhase phase) => phase switch
     {
